When the foreign-keys page is shown again and the view model holds a different list, the grid goes back to that list's own order and the column sort the user picked is lost. Someone checking keys table after table has to sort again each time. Please keep the chosen sort, including its arrows and multi-column sorts, when the page reloads its list. As the sort will now persist, users also need a way out: clicking a descending column header should remove the sort instead of going back to ascending, and Shift+click should remove only that column's sort.

The cause sits in OnLoad. Each time the page is loaded it assigns MVVMData.CurrentForeignKeysList to dgForeignKeys.ItemsSource and then refreshes the items. The sort a user makes by clicking a header does not belong to the page; it lives in dgForeignKeys.Items.SortDescriptions, with the arrow held in each column's SortDirection. When a WPF DataGrid receives an ItemsSource other than the one it had, it clears both. Nothing in OnLoad reads them first, so the choice is gone by the time the refresh runs.

This matters because the page is meant to be returned to. The copy-data form builds one instance with its own DataContext and the tables page and sets itself as Owner, and the tables page exposes a ForeignKeysPage property, so the same instance is probably shown for one table after another. The view model most likely hands over a different list for each table, though I should check that. If it ever returns the same list object, the grid keeps its sort already, and restoring an identical sort does no harm.

Take a first list with keys named FK_B, FK_A and FK_C, in that order, in a column whose sort path is, say, Name. One header click gives FK_A, FK_B, FK_C with an ascending arrow. The page is then loaded with a second list holding FK_Z and FK_X. Under the present lines the grid shows FK_Z, FK_X and no arrow. With the change it shows FK_X, FK_Z and the ascending arrow on the same column.

The simplest place to capture the sort is OnLoad itself, just before the assignment. The grid still carries the user's last choice at that point, so copying its SortDescriptions into an array is enough and the page needs no new field. I could record the sort when Finish is pressed, but that only covers one way of leaving the page. I could also record it in the Sorting event, but that event fires before the sort is applied, so I would be predicting the grid's result instead of reading it.

The copy has to be a real copy. SortDescriptions is a live collection, and the grid empties it during the assignment, so keeping a reference would leave me with nothing to restore. SortDescription is a struct, so CopyTo into an array sized by Count gives independent values in the right order. The order matters, because with a Shift+click sort the first entry is the primary key and the rest break ties.

Restoring goes into a small method called RestoreSortOrder. It does nothing when the captured array is empty, so the first load behaves as it does today. It also does nothing when Items.CanSort is false, because adding a sort to a view that cannot sort throws, and OnLoad rethrows whatever it catches. In that case the keys appear in the list's own order. The sort is then forgotten for later visits as well, which I accept as the price of not keeping separate state.

Inside that method I clear and refill the descriptions under DeferRefresh, so a two-column sort reorders the list once and not after every step. The arrows need separate treatment: filling SortDescriptions from code does not set SortDirection on the columns. I therefore match each column's SortMemberPath against the restored property names and set the direction. Without that the rows would be sorted with no arrow, and the next header click would start from the wrong state.

Keeping the sort creates a second need. By default a header click alternates between ascending and descending, and there is no step back to the unsorted order. Until now, loading another list brought that order back as a side effect. Once the sort carries over, a user who wants the view model's order again would be stuck with the sort, so removing it belongs to the same piece of work.

I handle that in the grid's Sorting event, which I attach in the parameterless constructor right after InitializeComponent. The constructor that takes a DataContext chains to it, so the pages built with arguments get the handler too. Attaching it in code also keeps the whole behaviour in this class. The handler leaves unsorted and ascending columns to the grid's own logic and acts only when SortDirection is Descending. There it removes the descriptions, sets the column's direction to null and marks the event as handled, so the grid does not apply its ascending sort afterwards.

For FK_B, FK_A, FK_C the first click still gives A, B, C and the second still gives C, B, A. The third gives A, B, C again today; with the change it gives B, A, C with no arrow, and a fourth click starts again at ascending.

Shift needs care because the grid uses it to build multi-column sorts. With Shift held I remove only the entry whose PropertyName equals the clicked column's SortMemberPath, so the other columns go on sorting. Without Shift I remove every entry, in line with a plain click replacing the whole sort today; the grid drops the other columns' arrows itself before it raises Sorting. I walk the collection backwards so that RemoveAt does not skip an entry. The grid also commits any open edit before raising the event, so a half-edited checkbox does not block the removal.

A test should load the page with one list, sort it, give the view model a second list and load again, then check both the item order and SortDirection. It should repeat that with a two-column sort to pin the priority, and with no sort to confirm that the second list keeps its own order. For the header it should check the third click with and without Shift, and that a sort removed that way stays removed after the next load. These need a real grid on an STA thread, so a short manual pass over the same steps is a reasonable substitute.

@@ -2,11 +2,15 @@
  * Shows the view model's current foreign-key list in a data grid, with a header checkbox that
  * selects or clears all of the keys through the view model. The Finish button returns the owner
  * form's frame to the tables page it was given. The view model and main page come in through the
- * constructor, and Owner must be assigned before Finish.
+ * constructor, and Owner must be assigned before Finish. The sort the user picks in the grid is
+ * carried over when the page loads another list, and a click on a descending column header
+ * removes it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MireRex.SSMSTools2019.UI
 {
@@ -21,6 +25,8 @@
         public pgCopyDataForeignKeys()
         {
             InitializeComponent();
+
+            dgForeignKeys.Sorting += OnForeignKeysSorting;
 
         }
 
@@ -82,10 +88,50 @@
         {
             try
             {
+                // The grid drops its sort when it gets a different list, so the sort is copied
+                // before the list is replaced.
+                SortDescription[] sortOrder = new SortDescription[dgForeignKeys.Items.SortDescriptions.Count];
+                dgForeignKeys.Items.SortDescriptions.CopyTo(sortOrder, 0);
+
                 // ItemsSource is set again on every Loaded event, so coming back to this page
                 // shows whatever list the view model holds then.
                 dgForeignKeys.ItemsSource = MVVMData.CurrentForeignKeysList;
+                RestoreSortOrder(sortOrder);
                 dgForeignKeys.Items.Refresh();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort when a descending column header is clicked. With Shift held, only the
+        /// sort of that column is removed.
+        /// </summary>
+        private void OnForeignKeysSorting(object sender, DataGridSortingEventArgs e)
+        {
+            try
+            {
+                // Unsorted and ascending columns are left to the grid's own sorting.
+                if (e.Column.SortDirection != ListSortDirection.Descending)
+                {
+                    return;
+                }
+
+                bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SortDescriptionCollection sortOrder = dgForeignKeys.Items.SortDescriptions;
+
+                for (int i = sortOrder.Count - 1; i >= 0; i--)
+                {
+                    if (!keepOthers || sortOrder[i].PropertyName == e.Column.SortMemberPath)
+                    {
+                        sortOrder.RemoveAt(i);
+                    }
+                }
+
+                e.Column.SortDirection = null;
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -110,5 +156,38 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Applies a saved sort to the current list and shows its arrows in the column headers.
+        /// </summary>
+        private void RestoreSortOrder(SortDescription[] sortOrder)
+        {
+            if (sortOrder.Length == 0 || !dgForeignKeys.Items.CanSort)
+            {
+                return;
+            }
+
+            // The refresh is deferred so that a sort by several columns reorders the list once.
+            using (dgForeignKeys.Items.DeferRefresh())
+            {
+                dgForeignKeys.Items.SortDescriptions.Clear();
+
+                foreach (SortDescription sort in sortOrder)
+                {
+                    dgForeignKeys.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            foreach (DataGridColumn column in dgForeignKeys.Columns)
+            {
+                foreach (SortDescription sort in sortOrder)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
     }
 }
